The fingertip tests only ever hold a single touching finger and a hand that stays in the frame. Nothing checks what happens when two fingers touch at once, or when the hand leaves the frame while it is touching or pointing. A touch that is merely lost could linger in LeapInput.touches, be taken for a pull-back and fire a click, or leave the cursor showing with no hand present. We need cases that pin these down: touches tracked per finger, one cube per new touch, lost touches ending without a click, and the cursor hiding once no hand is left.

Today every case goes through one of two shapes. One is Index, which builds a hand from HandAt(0, 200, 0, "01000"), sets the index tip and its touch distance, and holds it. The other is the cursor test's direct Hold(HandAt(...)). So the touch scripts only ever see one touching finger, always on a hand that is present. The phases the tests check follow a simple path. A negative distance gives Began, a second negative distance gives Moved, and a positive distance removes the touch. The click test follows the same one-finger path: a touch at -0.5, then the same finger at 0.5.

That leaves two gaps for a fingertip input layer. The first is several fingers at once. The LeapTouch type carries a fingerId and a touchId, and the spawner promises one cube per new touch. None of that is checked when two fingers touch together. The second is a touch that ends because its hand has gone. Pulling back to a positive distance is the only ending the tests cover. A hand leaving the frame mid-touch is just as common with a hand tracker, and nothing says whether that touch is dropped, whether it counts as a click, or whether the cursor stays up.

I want one helper that holds a hand with two touching fingers. Index cannot take another argument cleanly: its params Hand[] before has to stay last, and its existing callers pass it a distance and optionally hands to put first. So I add a small sibling, Pointing(index, middle). It builds HandAt(0, 200, 0, "01100"), gives the index the same tip as Index so the screen point stays at viewport (0.6, 0.7), sets both touch distances, and holds the single hand. Hold already takes one hand in the cursor test, so Hold(hand) is a call the file already makes.

HoveringIsNoTouch tells me something about the unset fingers. There the thumb, ring and pinky are left at whatever HandAt gives them, and LeapInput.touches.Single() still holds. So their default distances do not count as touching, or the updater ignores them. In Pointing, then, only the two fingers I set can produce touches. Pointing(-0.2f, -0.4f) should give exactly two touches, not five.

The two-finger case calls LeapInput.ReadTouch directly, the way HoveringIsNoTouch does, so no scene is needed. After the first read I expect two touches. One has fingerId equal to hand.Fingers[1].Id and the other equal to hand.Fingers[2].Id. Both are Began, and their touchIds differ. Then I set the index to -0.3 and the middle to 0.5 and read again. Only the index's touch should remain, with the same touchId as before and phase Moved. I change the index's distance on purpose. The existing test reaches Moved by going from -0.2 to -0.3, and I do not want this case to depend on what an unchanged distance yields, which might be some stationary phase. I use LINQ's Count() rather than a property, because the tests so far treat touches only as an enumerable, through Single and Empty.

The hand-leaving case also uses ReadTouch. Index(-0.2f) gives one touch, which I keep as first. Hold() with no arguments then empties the frame, and after a read the touches must be empty. Calling Index(-0.2f) again must give a single touch that is Began and whose touchId is larger than first.touchId. This mirrors the rule HoveringIsNoTouch pins for a pull-back, so a finger returning after the hand was gone is a new touch, not a continuation. Hold() is the natural way to say "no hands", since Index already hands Hold an array, which makes the parameter a Hand array that can be empty.

For the spawner, I reuse the renaming trick from the existing cube test. Index(-0.2f) and a run spawn the first cube, which I rename. Then Pointing(-0.3f, -0.2f) keeps the index touching and starts the middle. There should be two touches, exactly one of them Began, and one new "Cube(Clone)". I rename it as well. Then Pointing(-0.4f, -0.3f) moves both fingers: every touch is Moved and no further "Cube(Clone)" appears. This assumes the index finger keeps its Id between a "01000" hand and a "01100" hand built with the same HandAt defaults. That is probably so, since both come from the same hand position and default id, but it is worth confirming the first time the case runs. I do not check where the middle's cube lands, because nothing in these tests says where a default middle tip maps on the screen.

The click case is the one most likely to catch a real fault. A draw script that remembers "the finger was touching last frame" and clicks when that flag meets a non-touching frame could treat a vanished hand as a release. Worse, it could hold the stale flag and click when the hand returns already hovering. So the new case builds the same button and planet as the first test. It touches at -0.5 and runs, then holds no hand and runs. Clicks must stay 0 and the panel must stay inactive. Then Index(0.5f) and another run: still no click and still no panel. Under a naive implementation the second frame or the third would give clicks == 1. The case requires 0 after both.

The cursor case gets the matching ending. It already shows the cursor for an extended index and hides it for a HandAt default hand. I add a step that brings the index back (activeSelf true), then holds no hand at all (activeSelf false). Today the test never shows that the renderers cope with an empty frame. Under the new lines the last assertion pins that they hide the cursor there rather than keeping its last position.

I also considered sharpening the existing tests in place, for example by asserting fingerId in the cube test. But those checks would not reach the multi-finger or lost-hand behaviour, which is the actual gap, so I keep the existing cases as they are and add new ones beside them. I drop no assertion anywhere.

The header comment lists what the file exercises, and it would go stale. I extend it to say that further cases hold two touching fingers and hands that leave the frame, and that a lost touch is expected to end without a click.

To show one input: Pointing(-0.2f, -0.4f) followed by ReadTouch gives two Began touches with distinct ids. After the index goes to -0.3 and the middle to 0.5, a second read leaves one Moved touch with the index's original touchId. For the click: -0.5, then an empty frame, then 0.5 must leave clicks at 0 and the panel inactive. The first test, by contrast, goes straight from -0.5 to 0.5 and reaches 1.

@@ -4,7 +4,9 @@
  * negative touch distance counts as touching and a positive one as not. Touches are checked
  * through LeapInput.touches, clicks through a button's onClick and a planet's panel, and drawing
  * through GUI.drawn. Helpers place the UI text and a sphere on the screen point and ray that the
- * index tip maps to, so that one touch hits both.
+ * index tip maps to, so that one touch hits both. Further cases hold two touching fingers at once
+ * and hands that leave the frame, so that each touch is tracked by its own finger and a touch
+ * that is lost, rather than pulled back, ends without a click.
  */
 using System.Linq;
 using Leap;
@@ -27,6 +29,18 @@
         // Hands given in before come first in the frame, so the scripts must find the extended
         // index on a later hand.
         Hold(before.Append(hand).ToArray());
+        return hand;
+    }
+
+    // The index and middle extended on one hand, the index tip where Index puts it, each finger at
+    // the given touch distance.
+    private static Hand Pointing(float index, float middle)
+    {
+        Hand hand = HandAt(0, 200, 0, "01100");
+        hand.Fingers[1].TipPosition = new Vector(24, 248, -30);
+        hand.Fingers[1].TouchDistance = index;
+        hand.Fingers[2].TouchDistance = middle;
+        Hold(hand);
         return hand;
     }
 
@@ -95,6 +109,30 @@
     }
 
     [Fact]
+    public void ATouchLostWithTheHandClicksNothing()
+    {
+        Button button = Add<Button>("Play", typeof(RectTransform));
+        int clicks = 0;
+        button.onClick.AddListener(() => clicks++);
+        ObjectClicked planet = AtTheTip<ObjectClicked>(button.transform);
+        planet.panel = new GameObject("Mars panel");
+        planet.panel.SetActive(false);
+        Index(-0.5f);
+        Run();
+        // The hand leaves the frame while the index is touching: nothing was pulled back, so
+        // neither the button nor the planet reacts.
+        Hold();
+        Run();
+        Assert.Equal(0, clicks);
+        Assert.False(planet.panel.activeSelf);
+        // Coming back at a positive distance is no pull-back either, since the lost touch ended.
+        Index(0.5f);
+        Run();
+        Assert.Equal(0, clicks);
+        Assert.False(planet.panel.activeSelf);
+    }
+
+    [Fact]
     public void TouchingFingerBecomesATouch_AndEachNewTouchSpawnsOneCube()
     {
         Camera cam = Add<Camera>();
@@ -120,6 +158,30 @@
     }
 
     [Fact]
+    public void ASecondFingerTouchingSpawnsASecondCube_AndKeepingBothSpawnsNoMore()
+    {
+        Add<Camera>();
+        Add<LeapTouchUpdater>();
+        Add<TouchSpawner>();
+        Index(-0.2f);
+        Run();
+        GameObject.Find("Cube(Clone)").name = "first cube";
+        // The index keeps touching while the middle finger starts: only the middle's touch is new.
+        Pointing(-0.3f, -0.2f);
+        Run();
+        Assert.Equal(2, LeapInput.touches.Count());
+        Assert.Single(LeapInput.touches, t => t.phase == TouchPhase.Began);
+        GameObject second = GameObject.Find("Cube(Clone)");
+        Assert.NotNull(second);
+        second.name = "second cube";
+        // Both fingers move on; neither touch is new, so no third cube appears.
+        Pointing(-0.4f, -0.3f);
+        Run();
+        Assert.All(LeapInput.touches, t => Assert.Equal(TouchPhase.Moved, t.phase));
+        Assert.Null(GameObject.Find("Cube(Clone)"));
+    }
+
+    [Fact]
     public void HoveringIsNoTouch_AndATouchAgainIsANewTouch()
     {
         Hand hand = Index(-0.1f);
@@ -135,6 +197,43 @@
         // A distance of exactly 0 counts as touching again; the new touch gets a larger id than
         // the first and starts at Began.
         hand.Fingers[1].TouchDistance = 0;
+        LeapInput.ReadTouch();
+        Assert.True(LeapInput.touches.Single().touchId > first.touchId);
+        Assert.Equal(TouchPhase.Began, LeapInput.touches.Single().phase);
+    }
+
+    [Fact]
+    public void TwoTouchingFingersAreTwoTouches_AndLiftingOneKeepsTheOther()
+    {
+        Hand hand = Pointing(-0.2f, -0.4f);
+        LeapInput.ReadTouch();
+        Assert.Equal(2, LeapInput.touches.Count());
+        LeapTouch index = LeapInput.touches.Single(t => t.fingerId == hand.Fingers[1].Id);
+        LeapTouch middle = LeapInput.touches.Single(t => t.fingerId == hand.Fingers[2].Id);
+        Assert.NotEqual(index.touchId, middle.touchId);
+        Assert.Equal(TouchPhase.Began, index.phase);
+        Assert.Equal(TouchPhase.Began, middle.phase);
+        // Lifting the middle finger ends its touch alone; the index's touch goes on with its id.
+        hand.Fingers[1].TouchDistance = -0.3f;
+        hand.Fingers[2].TouchDistance = 0.5f;
+        LeapInput.ReadTouch();
+        LeapTouch still = LeapInput.touches.Single();
+        Assert.Equal(hand.Fingers[1].Id, still.fingerId);
+        Assert.Equal(index.touchId, still.touchId);
+        Assert.Equal(TouchPhase.Moved, still.phase);
+    }
+
+    [Fact]
+    public void AHandLeavingTheFrameEndsItsTouch_AndReturningIsANewTouch()
+    {
+        Index(-0.2f);
+        LeapInput.ReadTouch();
+        LeapTouch first = LeapInput.touches.Single();
+        // No hand at all: the finger is gone, so its touch is removed without a pull-back.
+        Hold();
+        LeapInput.ReadTouch();
+        Assert.Empty(LeapInput.touches);
+        Index(-0.2f);
         LeapInput.ReadTouch();
         Assert.True(LeapInput.touches.Single().touchId > first.touchId);
         Assert.Equal(TouchPhase.Began, LeapInput.touches.Single().phase);
@@ -161,5 +260,13 @@
         Run();
         // With a hand from HandAt's defaults the cursor is hidden.
         Assert.False(cursor.gameObject.activeSelf);
+        // The index comes back, then the hand leaves the frame altogether; with no hand the
+        // cursor hides too.
+        Hold(HandAt(0, 200, 0, "01000"));
+        Run();
+        Assert.True(cursor.gameObject.activeSelf);
+        Hold();
+        Run();
+        Assert.False(cursor.gameObject.activeSelf);
     }
 }
